When a hero placement is turned down because the team lacks mana, the only trace is an info log line. A hero of the same id may already have been sent for removal by then, so the placement UI cannot explain what happened. Let other client code learn about such a refusal, including which placement it was and whether an existing hero was given up. Successful placements stay as they are.

Execute looks up the ingame id of a hero with the same id on the team, dispatches RemoveHeroSignal if that id is not -1, and only then asks ManaService whether the team can spawn the hero. When CanSpawnHero returns false, it writes an info line and returns. The command returns void, so whoever triggered the placement gets nothing back. The awkward case is a replacement: the old hero's removal has been requested, no new one arrives, and the code has nothing to tell a listener that the two facts belong together.

I want a notification that client code can subscribe to, raised from the mana branch. Checking mana before the removal looks tempting, but removing the old hero may well give mana back, and then an early check would refuse replacements that work today. That order stays. A dedicated signal would match the signals this command already dispatches, but it means a new signal type alongside them for a single refusal case. A C# event on the command keeps this small. It has to be static, because outside code probably never holds a command instance.

The event passes on the four values Execute received, so a listener can identify the zone, the team and the player, and can stay quiet for auto placement if it likes. The fifth value says whether removal of an existing hero was requested. I word it as a request on purpose: this method dispatches the signal and does not verify the result. A named delegate suits this better than a generic Action, since two of the five values are booleans and the parameter names keep them apart. It also needs no extra import.

Take a team whose existing hero has ingame id 7 and for which CanSpawnHero returns false. Today RemoveHeroSignal goes out with 7, the info line is logged and the method ends. Afterwards the same happens, and then subscribers are called with removalRequested true. If the lookup gives -1 and mana is short, no removal is dispatched, and subscribers get false. When CanSpawnHero returns true the branch is skipped, mana is spent as before and the event stays silent.

With no subscribers the null-conditional call does nothing, so existing callers see no difference. The event fires last in the branch, right before the return, so a handler that throws or starts another placement cannot disturb half-finished work here. The price of a static event is that it keeps its subscribers alive, so the documentation has to tell listeners to unsubscribe. Tests should pin down both refusal cases with their flag value, that the removal is dispatched before the notification, that zone, team, auto placement flag and player id arrive unchanged, and that a placement with enough mana raises nothing.

@@ -29,6 +29,24 @@
     /// </summary>
     internal sealed class SpawnHeroCommand : Command<SpawnZoneVO, Teams, bool, long>
     {
+        /// <summary>
+        /// Handles a hero placement that was refused because the team lacks mana.
+        /// </summary>
+        /// <param name="zone">The zone the hero should have been placed in.</param>
+        /// <param name="team">The team the hero should have been placed for.</param>
+        /// <param name="usedAutoPlace">Whether the placement came from auto placement.</param>
+        /// <param name="playerId">The player who owns the hero.</param>
+        /// <param name="removalRequested">
+        /// Whether removal of the team's existing hero with the same id was requested before the refusal.
+        /// </param>
+        internal delegate void SpawnRefusedHandler(SpawnZoneVO zone, Teams team, bool usedAutoPlace, long playerId, bool removalRequested);
+
+        /// <summary>
+        /// Raised when a hero is not spawned because of insufficient mana. The event is static, so
+        /// listeners have to unsubscribe when they are no longer interested.
+        /// </summary>
+        internal static event SpawnRefusedHandler SpawnRefused;
+
         public override void Execute(SpawnZoneVO zone, Teams team, bool usedAutoPlace, long playerId)
         {
             var heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
@@ -49,7 +67,8 @@
             // GetIngameIdFromHeroId returns -1 when the team has no hero with this id. Otherwise
             // the existing hero's removal is requested before mana is checked, so placing the same
             // hero again replaces it instead of creating a second one.
-            if (heroIngameId != -1)
+            bool removalRequested = heroIngameId != -1;
+            if (removalRequested)
             {
                 SignalRegistry<int, Teams>.Get<RemoveHeroSignal>().Dispatch(heroIngameId, team);
             }
@@ -60,6 +79,9 @@
             if (manaService.CanSpawnHero(team, heroConfigurationVO.Id) == false)
             {
                 Log.Info(LogCategory.Battle, Module.Battlefield, "Unable to spawn hero! Insufficient mana!" + team + "," + heroId);
+                // The old hero may already be on its way out, so listeners are told about that
+                // together with the refusal.
+                SpawnRefused?.Invoke(zone, team, usedAutoPlace, playerId, removalRequested);
                 return;
             }
             // Mana is spent only after CanSpawnHero passed for the same configuration id, and
